Hour-based calibration intervals do not work. The unit exists, but reading it back from its stored ID gives null, reading it from text fails, and its due date is simply the calibration date, so a device looks due the moment it is calibrated. A copy of any unit, such as a deserialized one, gets the same wrong due date.

Hours should be readable by ID and by text, and fall due exactly that many hours after calibration. Copied units should count like the originals. The selectable lists and all other due dates should stay the same.

The hour unit is only half present. The static constructor builds it with ID 60, and the comment beside it says outright that it is in no list, so neither Parse nor the due-date count knows it. Anything that stores an interval in hours can write the ID but cannot get the unit back, and anything that asks for a due date gets the calibration date returned as if that were an answer.

The due-date failure is the worse of the two because it is silent. GetCalRecordDueDatetime starts with dueDate set to calDate and then walks a chain of comparisons for Year, Quarter, Months, Weeks and Days. Whatever matches none of them drops out at the bottom with the date untouched. For None that is sensible, since there is no interval to count. For Hours it is simply wrong.

The same exit catches a second case. The comparisons are by reference, and the class has a public parameterless constructor and can be deserialized, so a unit can exist as a separate object with a perfectly good ID. Such a copy of Months is not the shared Months, so it also gets the calibration date back. Parse already treats the ID as the identity of a unit, and at least one view model in the program compares units by ID too, so the due-date count is the odd one out.

With concrete values: a calibration at 2024-01-01 08:00 with 36 hours gives 2024-01-01 08:00 today, and should give 2024-01-02 20:00. A separate object with ID 30, a count of 1 and a calibration date of 2024-04-30 gives 2024-04-30 today, whereas the shared Months gives 2024-05-29. After the change both forms of the month unit give 2024-05-29.

The tempting shortcut is to put Hours into GetData, since Parse and TryParse both search that list. I don't want that. View models assign GetData straight to their interval type collections, so Hours would probably turn up as a choice in screens that nobody has considered for it. Instead I keep GetData as it is and give the two parsing methods a private list made of the GetData units followed by Hours. What can be read back and what is offered for choosing become two separate questions.

The order in that private list matters for TryParse, which takes the first match and matches loosely: a unit wins if the input contains its localized text or if its Name contains the input. With Hours at the end, every input that matches a unit today still matches the same one. The single letter "h" goes on landing on Months or an earlier unit, because Months contains it. Only input that fails today can newly succeed, such as "hour" when no earlier unit's localized text claims it.

Parse changes in the same narrow way. Parse(30) still returns Months and Parse(0) still returns null, because None stays out of the private list. Parse(60) returns the shared Hours instead of null. Callers that read a stored period or a device's interval type through Parse will therefore see a real unit where they used to see nothing, and that is the point of the work. Whether any of them has a branch that leans on null for hours still has to be checked.

For copies, I considered making Equals compare IDs. That would alter every collection lookup and equality test involving these objects, need a matching hash code on an ID that can be set, and still leave the == comparisons untouched. Resolving the unit once, at the top of the due-date method, is much smaller: take the ID, ask Parse for the shared instance, and compare references from there on. A null unit, None and an unknown ID all resolve to null and return the calibration date, as they do now.

Hours needs a decision about the end of the interval. The other units treat the due date as the last day covered, so one day is taken off: a count of 2 weeks from 2024-01-01 gives 2024-01-14. Taking a day off an hour count makes no sense, because 8 hours would then fall due before the calibration took place. An hour interval ends at a moment, so the result is calDate.AddHours(intervalValue) and nothing else. A consequence is that 24 hours from midnight on 2024-01-01 is midnight on 2024-01-02, while 1 day is still 2024-01-01. A caller that keeps only the date part of the result will lose the precision, but that is its own choice to make.

Adding another branch to the present chain would work, but the chain is hard to extend safely. Quarter and Months contain the same nested logic twice, differing only in the factor of 3, and Year has a third variant. Each one adds the interval, subtracts a day, and then corrects the result if the target month was too short. I would rather separate adding the interval from deciding which day it ends on, so that the hour rule sits beside a single rule for the calendar units.

That single rule is that if the date reached has the same day number as the calibration date, the due date is the day before, and if the day number differs, the month was too short, the date was pulled back to its last day, and it is kept. This agrees with all the existing branches. When nothing is pulled back, the day before either differs by one from the original day or wraps into the previous month, so the present test for a difference above 1 never fires. When it is pulled back, that difference is at least 2, so the present code keeps the date reached. The month-end branch already states the rule in exactly this form.

Checking it with values: 2024-01-31 plus 1 month reaches 2024-02-29, the day differs, and that date stands under both versions. 2024-01-30 plus 1 month also gives 2024-02-29 both ways. 2024-02-29 plus 1 year reaches 2025-02-28 and stays there. 2023-03-15 plus 1 year gives 2024-03-14. I keep AddYears for years instead of multiplying by 12, so an absurd count is still rejected by the same call. Dropping the month-end test does remove its AddDays(1), which today throws for months or quarters when the calibration date is 9999-12-31; with a count of zero or less that input now gets a result, which I accept.

Weeks and Days must not go through the day-number comparison, because their day numbers nearly always differ from the start. The rule therefore applies only to Year, Quarter and Months, and the day-based units always lose one day. A count of 0 days still gives the day before the calibration date, odd as that looks, because changing it is a separate question.

Tests should pin down the month-end cases above for months, quarters and years, since that is where the restructuring could go wrong, along with one week and one day case. For the new behaviour they should cover Parse(60), Parse(0), the 36-hour example, a zero hour count returning the calibration moment, and a copied unit for each ID giving the same due date as its shared instance. One more should assert that GetData still holds exactly Days, Weeks, Months, Quarter and Year in that order. Several comments describe the old limits on Hours and on copies, and they have to be brought into line too, otherwise they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Models the calibration interval unit as a fixed set of shared instances, built once by the
  * static constructor and reached through the static properties. GetData and GetReminderData return
- * fresh lists holding subsets of these instances, and Parse and TryParse search only the GetData
- * list. Equality is by reference, so every comparison here recognises only the shared instances,
- * including the unit checks in GetCalRecordDueDatetime. GetCalRecordDueDatetime turns a
- * calibration date, a count and a unit into a due date, normally the day before the same date one
- * interval later.
+ * fresh lists holding subsets of these instances. Parse and TryParse search the GetData units and
+ * Hours. Equality is by reference, so a copy of a unit never equals the shared instance;
+ * GetCalRecordDueDatetime therefore resolves the unit by its ID before it counts. It turns a
+ * calibration date, a count and a unit into a due date: the moment reached for Hours, and for the
+ * other units normally the day before the same date one interval later.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
@@ -31,8 +31,8 @@
 
 
         /// <summary>
-        /// IDs step by 10; Parse matches on ID, so a stored ID maps back only to an instance with
-        /// that value that is also in GetData.
+        /// IDs step by 10; Parse matches on ID, so a stored ID maps back to the instance with that
+        /// value. None is the exception: Parse does not search it, so its ID gives null.
         /// </summary>
         static CalibrationIntervalDateType()
         {
@@ -43,7 +43,8 @@
             _Quarter = new CalibrationIntervalDateType(40, "Quarter", "LANG_DOMAIN_CALINTERVALDATETYPE_QUARTER");
             _Year = new CalibrationIntervalDateType(50, "Year", "LANG_DOMAIN_CALINTERVALDATETYPE_YEAR");
             // Hours is the unit the UUT import of the user plug-in (113) names; the next free ID in the
-            // steps of 10. It is in no list, so Parse and the due-date count don't know it.
+            // steps of 10. It is in neither public list, so it is not offered for choosing, but Parse
+            // and TryParse find it and GetCalRecordDueDatetime counts it.
             _Hours = new CalibrationIntervalDateType(60, "Hours", "LANG_DOMAIN_CALINTERVALDATETYPE_HOURS");
         }
 
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// An instance from this constructor or from deserialization is a separate object, so
-        /// Equals and the unit checks in GetCalRecordDueDatetime never match it to a shared
-        /// instance, even when its ID is the same.
+        /// Equals never matches it to a shared instance, even when its ID is the same.
+        /// GetCalRecordDueDatetime goes by the ID and counts it like the shared instance.
         /// </summary>
         public CalibrationIntervalDateType() { }
 
@@ -69,9 +70,9 @@
         /// <returns></returns>
         public static List<CalibrationIntervalDateType> GetData()
         {
-            // The list leaves out None and Hours, so Parse and TryParse cannot return them. A new
-            // list is built on every call, so a caller that changes the list does not affect other
-            // callers.
+            // These are the units offered for choosing; None and Hours are left out. Parse and
+            // TryParse search GetReadableData, which adds Hours. A new list is built on every call,
+            // so a caller that changes the list does not affect other callers.
             List<CalibrationIntervalDateType> list = new List<CalibrationIntervalDateType>() {Days,Weeks,Months, Quarter,Year };
             return list;
         }
@@ -83,6 +84,19 @@
         {
             // Holds only Days, Weeks and Months, in that order.
             List<CalibrationIntervalDateType> list = new List<CalibrationIntervalDateType>() { Days, Weeks, Months };
+            return list;
+        }
+
+        /// <summary>
+        /// 获取可由ID或字符串解析的校准类型的数据集
+        /// </summary>
+        /// <returns></returns>
+        private static List<CalibrationIntervalDateType> GetReadableData()
+        {
+            // Hours goes last, so TryParse prefers every unit of GetData over it. None has no
+            // length and stays out.
+            List<CalibrationIntervalDateType> list = GetData();
+            list.Add(Hours);
             return list;
         }
 
@@ -150,9 +164,9 @@
         /// <returns></returns>
         public static CalibrationIntervalDateType Parse(int id)
         {
-            // For example, Parse(30) returns Months, while Parse(0) or Parse(60) returns null
-            // because None and Hours are not in GetData.
-            var v = GetData().Where(c => c.ID == id);
+            // For example, Parse(30) returns Months and Parse(60) returns Hours, while Parse(0)
+            // returns null because None is not in GetReadableData.
+            var v = GetReadableData().Where(c => c.ID == id);
             if (v == null)
                 return null;
             var list = v.ToArray();
@@ -174,8 +188,9 @@
                 return false;
             }
 			
-            List<CalibrationIntervalDateType> calibrationIntervalDateTypeList = GetData();
-            // Takes the first match in the order Days, Weeks, Months, Quarter, Year. A unit
+            List<CalibrationIntervalDateType> calibrationIntervalDateTypeList = GetReadableData();
+            // Takes the first match in the order Days, Weeks, Months, Quarter, Year, Hours. Hours
+            // only gets input that no other unit matches. A unit
             // matches when the input contains its localized text, or when its Name contains the
             // input, ignoring case. For example, "week" matches Weeks on Name, unless an earlier
             // unit's localized text already matched.
@@ -188,72 +203,60 @@
         }
 
 
+        /// <summary>
+        /// 根据校准日期、周期数值和周期类型计算到期时间
+        /// </summary>
+        /// <param name="calDate">校准日期</param>
+        /// <param name="intervalValue">周期数值</param>
+        /// <param name="dateType">周期类型，按ID识别</param>
+        /// <returns>到期时间；周期类型为null、None或未知时返回校准日期</returns>
         public static DateTime GetCalRecordDueDatetime(DateTime calDate, int intervalValue,CalibrationIntervalDateType dateType)
         {
-            DateTime dueDate = calDate;
-            if (dateType == CalibrationIntervalDateType.Year)
-            {
-
-                // The due date includes its last day. For example, 2023-03-15 plus 1 year gives
-                // 2024-03-14. From 2024-02-29, AddYears clamps to 2025-02-28 and the minus one day
-                // gives 2025-02-27; the day difference is 29-27=2, so the date is reset to
-                // 2025-02-28.
-                dueDate = calDate.AddYears(intervalValue).AddDays(-1);
-                if (calDate.Day - dueDate.Day > 1)
-                    dueDate = calDate.AddYears(intervalValue);
-            }
-            else if (dateType == CalibrationIntervalDateType.Quarter)
-            {
-                int tempMonth = calDate.Month;
-                // True only when calDate is the last day of its month.
-                if (calDate.AddDays(1).Month != tempMonth)
-                {
-                    dueDate = calDate.AddMonths(intervalValue * 3);
-                    // If the clamped target keeps the same day, the day before is used. For
-                    // example, 2024-04-30 plus 1 month gives 2024-05-30, so the result is
-                    // 2024-05-29. From 2024-01-31 it clamps to 2024-02-29, and that date is kept.
-                    if(dueDate.Day==calDate.Day)
-                        dueDate = calDate.AddMonths(intervalValue * 3).AddDays(-1);
-                }
-                else
-                {
-                    dueDate = calDate.AddMonths(intervalValue * 3).AddDays(-1);
-                    // For a date that is not at month end, a day drop larger than 1 means
-                    // AddMonths clamped. For example, 2024-01-30 plus 1 month gives 2024-02-29,
-                    // minus one day is 2024-02-28, and 30-28=2, so the result becomes 2024-02-29.
-                    if(calDate.Day-dueDate.Day>1)
-                        dueDate = calDate.AddMonths(intervalValue * 3);
-                }
-            }
-            else if (dateType == CalibrationIntervalDateType.Months)
-            {
-                int tempMonth = calDate.Month;
-                if (calDate.AddDays(1).Month != tempMonth)
-                {
-                    dueDate = calDate.AddMonths(intervalValue);
-                    if(dueDate.Day==calDate.Day)
-                        dueDate = calDate.AddMonths(intervalValue).AddDays(-1);
-                }
-                else
-                {
-                    dueDate = calDate.AddMonths(intervalValue).AddDays(-1);
-                    if(calDate.Day-dueDate.Day>1)
-                        dueDate = calDate.AddMonths(intervalValue);
-                }
-            }
-            else if (dateType == CalibrationIntervalDateType.Weeks)
-            {
-                // For example, 2024-01-01 plus 2 weeks gives 2024-01-14.
-                dueDate = calDate.AddDays(intervalValue * 7).AddDays(-1);
-            }
-            else if (dateType == CalibrationIntervalDateType.Days)
-            {
-                // An intervalValue of 0 gives the day before calDate.
-                dueDate = calDate.AddDays(intervalValue).AddDays(-1);
-            }
-            // None, Hours and any unit that is not a shared instance all fall through, so calDate
-            // is returned unchanged.
-            return dueDate;
+            // Resolving by ID lets a copy of a unit count like the shared instance.
+            CalibrationIntervalDateType unit = dateType == null ? null : Parse(dateType.ID);
+            if (unit == null)
+                return calDate;
+
+            DateTime intervalEnd = AddInterval(calDate, intervalValue, unit);
+
+            // An hour interval ends at a moment, not with a last day. For example, 2024-01-01 08:00
+            // plus 36 hours gives 2024-01-02 20:00.
+            if (unit == CalibrationIntervalDateType.Hours)
+                return intervalEnd;
+
+            // A different day number means the target month is too short and the date was clamped to
+            // its last day, which is kept. For example, 2024-01-31 plus 1 month gives 2024-02-29,
+            // and 2024-02-29 plus 1 year gives 2025-02-28.
+            bool isCalendarUnit = unit == CalibrationIntervalDateType.Year
+                || unit == CalibrationIntervalDateType.Quarter
+                || unit == CalibrationIntervalDateType.Months;
+            if (isCalendarUnit && intervalEnd.Day != calDate.Day)
+                return intervalEnd;
+
+            // The due date is the last day of the interval. For example, 2023-03-15 plus 1 year
+            // gives 2024-03-14, and 2024-01-01 plus 2 weeks gives 2024-01-14. An intervalValue of 0
+            // gives the day before calDate.
+            return intervalEnd.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Adds the plain interval to calDate. The unit must be a shared instance; which day the
+        /// interval ends on is decided in GetCalRecordDueDatetime.
+        /// </summary>
+        private static DateTime AddInterval(DateTime calDate, int intervalValue, CalibrationIntervalDateType unit)
+        {
+            if (unit == CalibrationIntervalDateType.Year)
+                return calDate.AddYears(intervalValue);
+            if (unit == CalibrationIntervalDateType.Quarter)
+                return calDate.AddMonths(intervalValue * 3);
+            if (unit == CalibrationIntervalDateType.Months)
+                return calDate.AddMonths(intervalValue);
+            if (unit == CalibrationIntervalDateType.Weeks)
+                return calDate.AddDays(intervalValue * 7);
+            if (unit == CalibrationIntervalDateType.Days)
+                return calDate.AddDays(intervalValue);
+            // Hours is the only other unit that Parse returns.
+            return calDate.AddHours(intervalValue);
         }
     }
 }
